Loading a saved low pole can silently give the wrong frequency. When the frequency in the XML record has a decimal comma, such as `12,5`, the result depends on the regional settings of the machine. A German system reads 12.5 Hz, but a US system reads 125 Hz, and the pole still looks valid.

A frequency with a single decimal comma should load as the same value everywhere. This includes text like `1,234`, which should now always mean 1.234. Records with a decimal point, other text that loads today, and the written format must stay as they are.

`ReadFactorFromXML` splits the record at semicolons and parses the second field in two attempts. The first uses `NumberStyles.Float` with the invariant culture, so it accepts a decimal point and an exponent but no comma. If that fails, the second attempt is the plain `double.TryParse(fParams[1], out fr)`, which uses the current culture and the default number styles.

The cause is in that second attempt. The default styles for `double` include `AllowThousands`, and in a culture such as en-US the comma is the group separator. .NET does not check that groups have three digits, so it simply skips the comma in `12,5`. The call succeeds and returns a number that nobody stored, so nothing signals that the text was misread.

Take the record `True;12,5;False`. Under en-US the invariant attempt fails and the fallback returns 125, while under de-DE the same fallback returns 12.5. With the new code the invariant attempt still fails, but the next attempt treats the comma as the decimal separator and returns 12.5 under both cultures. A small value with an exponent suffers in the same way: `1,5E-05` loads as 0.00015 under en-US today and will load as 0.000015.

An error of this size matters for this factor. The pole is 1/(s + w) and is not normalised, so a frequency ten times too high moves the corner and also divides the gain at zero frequency by ten. `FactorHelper` also multiplies `Frequency` by `FreqFactor` and casts the result to an integer, so the misread value travels on from there. A positive but wrong frequency is harder to notice than a failed load.

`WriteFactorToXML` formats the record through `FormattableString.Invariant`, so it writes a decimal point and needs no change in output. Texts with a comma therefore probably come from records written under a machine's own culture, or from manual editing. The existing fallback to the current culture suggests that such records are expected. The default formatting of a `double` never inserts group separators either, which tells me how to read an ambiguous text: a lone comma is a decimal separator. I note this next to the write call, because the reader now relies on it.

I considered dropping the culture fallback altogether, but then `12,5` would stop loading on the German machine where it works today. Passing `NumberStyles.Float` to the fallback would stop the misreading, yet under en-US the field would then fail to parse and become 0, which still loses the stored value. Replacing commas with points in the string would work, but a `NumberFormatInfo` with a comma as its decimal separator states the intent directly and leaves the text alone. I therefore put an attempt with that format between the two existing ones, and move the sequence into a small private method so that the order can be explained in one place.

The order also limits what changes. Text with a decimal point is still accepted by the first attempt, so it gives the same result as before. `1,234.5` is rejected by the comma attempt, because `NumberStyles.Float` allows no group separators and a point cannot follow the decimal comma. It then reaches the culture fallback and still gives 1234.5 under en-US. `1.234,5` likewise still gives 1234.5 under de-DE, and `1,234,567` still gives 1234567 under en-US. Text that no attempt accepts still yields 0.

One result changes on purpose besides the obviously misread ones: `1,234` gives 1234 under en-US today and will give 1.234. Both readings are possible for a person, but only the decimal one fits how a `double` is formatted without grouping, and it is already what a German machine loads. Keeping 1234 would leave the value dependent on the machine, which is the fault itself. The used flag and the call to `UpdateIsUsedForEPP` are handled as before, and `Frequency` is still assigned through its property before that call.

A test should set the current culture explicitly, because otherwise it passes or fails depending on the build machine. Under both en-US and de-DE, `12,5` and `12.5` should load as 12.5, and `1,234` as 1.234. Under en-US, `1,234.5` should still load as 1234.5, which pins down that the last fallback survives. An unreadable field such as `abc` should still give 0. A factor that is written and read back under de-DE should keep a simple value such as 12.5, which covers the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Models a first-order pole 1/(s + w) at a frequency in Hz. Unlike FactorHighPole it is not
  * normalised, so its gain at zero frequency is 1/w. It supports UPM and otherwise follows the
- * usual change callback, XML text and eight-value record.
+ * usual change callback, XML text and eight-value record. The XML text is written with a decimal
+ * point. A frequency saved with a decimal comma is read as the same value under every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class FactorLowPole : FactorBase
     {
+        // Number format for saved frequencies that use a comma as the decimal separator.
+        private static readonly NumberFormatInfo CommaDecimalFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         private double _Frequency;
 
         public double Frequency
@@ -52,6 +60,8 @@
         public override void WriteFactorToXML(XmlWriter textWriter)
         {
             textWriter.WriteStartElement(Type.ToString());
+            // The frequency is written without group separators. ParseFrequency relies on this when
+            // it takes a single comma for a decimal separator.
             textWriter.WriteString(FormattableString.Invariant($"{IsUsed}{";"}{Frequency}{";"}{IsUsedForEPP}"));
             textWriter.WriteEndElement();
         }
@@ -64,9 +74,27 @@
             if (fParams.Length < 2) return;
             bool.TryParse(fParams[0], out bool used);
             _IsUsed = used;
-            _ = double.TryParse(fParams[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double fr) || double.TryParse(fParams[1], out fr);
-            Frequency = fr;
+            Frequency = ParseFrequency(fParams[1]);
             UpdateIsUsedForEPP(fParams, 2);
+        }
+
+        // Reads the frequency field of a saved record. Returns 0 if the text is not a number.
+        private static double ParseFrequency(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double frequency))
+            {
+                return frequency;
+            }
+
+            // This has to come before the current culture, which may take the comma for a group
+            // separator and skip it. Example: "12,5" would load as 125 under en-US.
+            if (double.TryParse(text, NumberStyles.Float, CommaDecimalFormat, out frequency))
+            {
+                return frequency;
+            }
+
+            // What remains may be a number with group separators, such as "1,234.5" under en-US.
+            return double.TryParse(text, out frequency) ? frequency : 0;
         }
 
         public override List<double> Serialize()
